When an asset the code loads is missing or broken, the asset test stops at the first one and does not say which asset it was. Someone who breaks several has to fix and rerun once per asset, guessing each time. One run should list every asset that fails, with its type, name and reason. The test must stay as strict as it is now.

The loop in EveryAssetTheCodeLoadsLoadsAndTheCrystalDraws invokes Load for each scanned entry and wraps the call in Assert.NotNull. Three things can go wrong there, and each ends the test on the spot. An entry whose type is none of the six makes Single throw its general complaint about no matching element. A Load that throws comes out of Invoke as a TargetInvocationException, whose own message only says that the target of an invocation threw. A null result fails Assert.NotNull. None of these adds the entry's type and name to the report, although both are at hand in the loop.

The scan has to yield more than 100 entries, so stopping at the first failure is a real cost. Suppose there are 120 entries and the third and fortieth fail because their files are missing. Today the run ends at the third, the fortieth is never tried, and the reader has to dig through the inner exception for a hint. With the new lines, all 120 are tried and the failure message opens with "2 of 120 assets failed to load:", followed by one line per asset giving its type, its quoted name and the reason.

I considered turning this into a theory with one case per asset, which would also name each one. That would probably mean building a Harness per case, and its set-up includes a whole game, so over a hundred of them seems a poor trade. Gathering the failures inside the one existing Harness keeps the cost where it is. The attempt itself goes into a small private helper that returns a reason or null, so that the loop only collects and labels.

The strictness has to survive. An unknown type no longer throws, because SingleOrDefault yields null for it, but the helper turns that null into a failure of its own, so such an entry still fails the test. The six type names are all different, so the lookup cannot meet two matches. A null result also becomes a failure. I catch only TargetInvocationException, because that is how reflection delivers whatever Load threw; a mistake in the reflection call itself still ends the test at once. The reason comes from the inner exception, since the wrapper's text says nothing useful.

The final check sits straight after the loop and before the menu steps, so a bad asset still fails the test before a rock is split. With no failures the list is empty, the check passes, and the crystal part goes on as before. The comment that says Single throws for an unknown type would become false, so it has to describe the new handling. No separate test for the helper seems needed: its null path runs for every good asset, and the other paths exist only to word a failure.

@@ -40,15 +40,20 @@
             using (var h = new Harness())
             {
                 // ContentManager.Load is generic, so it is closed over the type whose Name matches
-                // the entry. Single throws if an entry names none of these six types, so every
-                // scanned asset must load as one of them.
+                // the entry. An entry that names none of these six types counts as a failure, so
+                // every scanned asset must load as one of them.
                 MethodInfo load = typeof(Microsoft.Xna.Framework.Content.ContentManager).GetMethod("Load");
                 Type[] types = { typeof(Microsoft.Xna.Framework.Graphics.Texture2D), typeof(Microsoft.Xna.Framework.Graphics.SpriteFont), typeof(Microsoft.Xna.Framework.Graphics.Effect),
                     typeof(Microsoft.Xna.Framework.Graphics.Model), typeof(Microsoft.Xna.Framework.Audio.SoundEffect), typeof(Microsoft.Xna.Framework.Media.Song) };
+                // Every entry is tried before the check, so one run names all the assets that fail.
+                var failures = new List<string>();
                 foreach (var (type, name) in assets)
                 {
-                    Assert.NotNull(load.MakeGenericMethod(types.Single(t => t.Name == type)).Invoke(h.Game.Content, new object[] { name }));
+                    string reason = LoadFailure(h.Game.Content, load, types.SingleOrDefault(t => t.Name == type), name);
+                    if (reason != null) failures.Add(type + " \"" + name + "\": " + reason);
                 }
+                Assert.True(failures.Count == 0, failures.Count + " of " + assets.Count + " assets failed to load:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
                 // Picks the second main menu item and presses Start to get a game running, so that
                 // AllRocks has a rock to split.
                 h.ToMainMenu();
@@ -415,5 +420,21 @@
                 Assert.IsType<TitleScreen>(Harness.Field<GameScreen>(Harness.Field<object>(h.Game, "intro"), "currentScreen"));
             }
         }
+
+        /// <summary>Loads one asset as the given type. Returns why it failed, or null if it loaded.</summary>
+        private static string LoadFailure(Microsoft.Xna.Framework.Content.ContentManager content, MethodInfo load, Type type, string name)
+        {
+            if (type == null) return "not a type this test knows how to load";
+            try
+            {
+                object asset = load.MakeGenericMethod(type).Invoke(content, new object[] { name });
+                return asset == null ? "Load returned null" : null;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Load threw, so the useful reason is the inner one.
+                return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+        }
     }
 }
